Several of the shared helpers hide a failure or describe it badly. The unexpected-value message breaks off for anything but an enum. The file lock check calls every I/O error a lock. The unique-name search can hand back a name that is still taken, and a file dialog that never opens looks like a cancel. Complaints about file names and database paths don't say what was wrong.

Report each failure for what it is: let non-lock I/O errors through, raise an error when no name is free or no dialog opens, and make the messages specific. Working calls must behave as before.

These helpers share one weakness: when something goes wrong, the caller gets either a wrong answer or a message that does not identify the problem. None of the success paths needs to move. I want to change only what happens once a call has already failed, and keep exception types where one is already thrown, so that existing catch blocks go on working.

The plainest case is UnexpectedValueException.Create. The enum branch builds a full sentence, but the fallback returns "Value [" plus the value and stops there. For the integer 7 the whole message is "Value [7", with no closing bracket and no hint that the value is unsupported. For null it is just "Value [". I want the fallback to read like the enum sentence, so 7 gives "Value [7] of type [Int32] is not supported".

Null needs a little care there, because there is no object to ask for its type. I fall back to the declared type T, and unwrap Nullable first so that a null int? reports Int32 rather than the generic wrapper's name. The result is still a plain Exception. The callers I know of pass things like a supply fan configuration or a mode, which are probably enums, and the enum wording stays exactly as it is.

IsFileLocked is the case where the answer itself is wrong. It opens the file with FileShare.None and returns true for any IOException. That type also covers FileNotFoundException and DirectoryNotFoundException, as well as general device or network errors. If the file vanishes just before the open, the method reports it as locked, and a caller that waits for the lock to clear would wait for something that cannot happen.

The platform already tells these cases apart through HResult. A sharing violation is Win32 error 32 and a lock violation is 33, which arrive as 0x80070020 and 0x80070021. I compare the full value, not just its low bits, so an unrelated code with the same ending cannot match. Putting the test in an exception filter lets every other IOException reach the caller with its own type and stack. Catching and wrapping would hide FileNotFoundException behind a vaguer type, so I don't do that.

This does change what a caller can see: some calls that return true today will throw instead. The comment on the method already says that errors such as UnauthorizedAccessException propagate, so the caller is already expected to cope with exceptions from here. Any wrapper exposed to other environments probably passes them through too, and that should be checked. The comment has to be reworded, since it currently says that IOException as a whole means locked.

EnsureUniqueFileName splits its argument into a folder and a name. Given "C:\Reports\", Path.GetFileName returns an empty string, which goes straight on to GetUniqueFileName and fails there with "File Name can not be null or emptry". The message is misspelled and also misleading, because the caller did pass something. Under the new lines the same input gives "File spec [C:\Reports\] has no file name after the folder". It is still an ArgumentException, so only the text differs. The report writers pass the result directly to SaveAs, so this message is probably the only clue when a path is built badly.

GetUniqueFileName keeps its own check for callers that reach it directly. There I correct the spelling and name the folder, because an empty name cannot identify itself while the folder at least shows which operation was under way. That check runs before sDir is defaulted to the current directory, so a missing folder shows as empty brackets. That is accurate, since it reports what was passed in.

MDBConnection.GetConnection has one message for three situations. A blank filespec produces "File does not exist: " with nothing after it, and a folder produces the same sentence about something that does exist. The project index code opens its connections through this method, so a missing setting and a missing database currently look nearly alike. I put the extra distinctions inside the existing failure block, after File.Exists has said no. A valid database therefore goes through the same single check as now, and a path that truly is missing keeps its present wording.

EnsureUniqueName breaks its own promise at the limit. The loop runs while i is below 100000 and the candidate is taken. Once i reaches 100000 it stops without looking at the last candidate. If "foo" and "foo (1)" to "foo (100000)" all exist, the caller gets "foo (100000)" back, which is a duplicate. The limit is sensible as protection against a lockup, but returning a taken name because of it is not.

I considered removing the limit, but an endless scan over a huge list is exactly what it guards against. So I keep 100000 and move the check inside the loop. Each candidate, including the last, is compared with the existing names, and only if "foo (100000)" is also taken does an InvalidOperationException name both the proposal and the last candidate. If the last one is free, it is returned as it is today. With "foo" and "FOO (1)" present the answer is still "foo (2)". The building configurator and the gbXML import both rely on this for level sections, and ordinary projects never come near the limit.

ShowDialogSafely goes through up to three starting folders and swallows whatever ShowDialog throws. After the third failure it returns false, the same value the user produces by cancelling. The program then carries on as though the user had changed their mind, and the reason is lost. I still want the first two failures to be quiet, because retrying with another folder is the point of the method.

So I remember the latest exception and, once all three attempts have failed, raise an InvalidOperationException with it as the inner exception. The last failure is the useful one: that attempt has no initial folder, so a bad folder is unlikely to be the cause. An AggregateException with all three would keep more, but the first two are mostly about folders the method already works around. Rethrowing the bare exception would lose the fact that the fallbacks had been tried. Callers that assume this method never throws should be checked.

Tests should pin down the fallback message for 7 and for a null string, and confirm that the enum text is unchanged. For the lock check, a file held open by another stream should return true; the filter for other errors is easier to test with exceptions carrying chosen HResult values. For names, the useful pair is a full range up to "foo (100000)", which must throw, and the same range without that last entry, which must return it. A folder path and a blank path cover the file name and database messages. The dialog probably needs a manual check.

@@ -113,7 +113,15 @@
                     + enumValue.GetType().Name + "] is not supported");
             }
 
-            return new Exception("Value [" + value?.ToString());
+            // Any other value gets the same kind of sentence, e.g. "Value [7] of type [Int32] is
+            // not supported". Null has no runtime type, so the declared type is named instead.
+            var valueType = value?.GetType()
+                ?? Nullable.GetUnderlyingType(typeof(T))
+                ?? typeof(T);
+
+            return new Exception("Value ["
+                + (value?.ToString() ?? "null") + "] of type ["
+                + valueType.Name + "] is not supported");
         }
     }
 
@@ -512,8 +520,26 @@
         }
 
         /// <summary>
-        /// A file counts as locked when it cannot be opened exclusively. Only IOException means
-        /// locked, so other errors, such as UnauthorizedAccessException, propagate to the caller.
+        /// HRESULT forms of the Win32 errors ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION
+        /// (33), which Windows reports when another handle stands in the way.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Separates a genuine lock from the other failures that also surface as IOException, such
+        /// as a file that has just been deleted or a network share that has gone away.
+        /// </summary>
+        private static bool IsLockViolation(IOException e)
+        {
+            return e.HResult == SharingViolationHResult
+                || e.HResult == LockViolationHResult;
+        }
+
+        /// <summary>
+        /// A file counts as locked when another open handle prevents it from being opened
+        /// exclusively. Only sharing and lock violations mean locked, so other errors, such as
+        /// FileNotFoundException or UnauthorizedAccessException, propagate to the caller.
         /// </summary>
         public static bool IsFileLocked(string filespec)
         {
@@ -531,7 +557,7 @@
                 // one.
                 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
-            catch (IOException)
+            catch (IOException e) when (IsLockViolation(e))
             {
                 return true;
             }
@@ -555,11 +581,18 @@
         {
             if (string.IsNullOrEmpty(filespec))
             {
-                throw new ArgumentException($"File spec can not be null or emptry");
+                throw new ArgumentException("File spec can not be null or empty");
             }
 
             var dir = Path.GetDirectoryName(filespec);
             var fileName = Path.GetFileName(filespec);
+
+            // A spec with a trailing separator, such as "C:\Reports\", has only a folder part.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException(
+                    $"File spec [{filespec}] has no file name after the folder");
+            }
 
             return GetUniqueFileName(dir, fileName);
         }
@@ -574,7 +607,8 @@
         {
             if (string.IsNullOrEmpty(sFileName))
             {
-                throw new ArgumentException($"File Name can not be null or emptry");
+                throw new ArgumentException(
+                    $"File Name can not be null or empty (requested for folder [{sDir}])");
             }
 
             if (string.IsNullOrEmpty(sDir))
@@ -657,6 +691,19 @@
         {
             if (!System.IO.File.Exists(filespec))
             {
+                // File.Exists is also false for a blank spec and for a folder, so those two cases
+                // are told apart from a file that is really missing.
+                if (string.IsNullOrWhiteSpace(filespec))
+                {
+                    throw new ArgumentException("No database file was specified");
+                }
+
+                if (Directory.Exists(filespec))
+                {
+                    throw new ArgumentException(
+                        "Expected a database file but found a folder: " + filespec);
+                }
+
                 throw new ArgumentException("File does not exist: " + filespec);
             }
             
@@ -815,15 +862,21 @@
             string realName = match.Success
                 ? match.Groups[1].Value
                 : proposedName;
+            const int maxCounter = 100000; //Finite search, no instant lockup
             int i = 0;
 
-            // For example, "foo" with existing "foo" and "FOO (1)" yields "foo (2)". After 100000
-            // tries, the last candidate is returned even if it is still taken.
-            while (
-                i < 100000 //Finite search, no instant lockup
-                && existingNames.Where(s => NamesAreEquivalent(working, s)).Any()
-            )
-            {
+            // For example, "foo" with existing "foo" and "FOO (1)" yields "foo (2)". The last
+            // candidate is checked like every other one, so a name that is still taken is never
+            // returned; the search fails with an exception instead.
+            while (existingNames.Any(s => NamesAreEquivalent(working, s)))
+            {
+                if (i == maxCounter)
+                {
+                    throw new InvalidOperationException(
+                        $"No unused name found for [{proposedName}]: "
+                        + $"every name tried up to [{working}] is already taken");
+                }
+
                 i++;
                 working = $"{realName} ({i})";
             }
@@ -846,10 +899,14 @@
         /// <summary>
         /// Tries the given folder, then Documents, then no initial folder, moving on whenever
         /// ShowDialog throws. Cancelling is not an exception, so it returns false at once without
-        /// retrying.
+        /// retrying. If all three attempts throw, an InvalidOperationException carries the last
+        /// failure as its inner exception, so a dialog that never opened is not mistaken for a
+        /// cancelled one.
         /// </summary>
         public static bool ShowDialogSafely(this OpenFileDialog dialog, string initialDirectory)
         {
+            Exception lastFailure = null;
+
             for (int x = 1; x <= 3; x++)
             {
                 dialog.InitialDirectory = x switch
@@ -862,10 +919,18 @@
                 {
                     return dialog.ShowDialog() ?? false;
                 }
-                catch { }
-            }
-
-            return false;
+                catch (Exception e)
+                {
+                    // The next pass tries another folder. The final pass has no initial folder,
+                    // so its failure is the one least likely to be about a bad path.
+                    lastFailure = e;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"The file dialog could not be shown, with or without the initial folder [{initialDirectory}]: "
+                + lastFailure?.Message,
+                lastFailure);
         }
     }
 }
